While the battery is recharging, the top panel launches a new recharge check on every frame from inside the one already running, and searches its child objects again each time. Disabling just the component leaves the old check alive, so checks can pile up. A panel switched back on with a full battery keeps its old level and countdown.

We want at most one recharge check, running only while the panel is active and enabled. The panel should show the current battery as soon as it is enabled, and SetBattery on an inactive panel should simply draw the value. Levels, icons and countdown text stay as they are.

The root of the trouble is that SetBattery does two jobs. It draws the battery button, and it also starts TimeChek whenever the value is below Common.MAX_BATTERY_VALUE. TimeChek in turn uses SetBattery as its drawing routine, once per frame. So the loop that is supposed to be the single poller asks for another poller every frame, and only the isTimeCheck guard at the top makes the newcomer quit. It works, but by accident of a flag rather than by design.

Take a battery of 45 and assume the maximum is above that. On each frame the present loop sets the countdown text, calls SetBattery(45), looks up the percentage label, the progress bar, its sprite, the Sprite_time object and the label under it, sets the countdown text a second time, and calls StartCoroutine for a TimeChek that ends at once. That is five child lookups and one discarded coroutine per frame, to show a label reading 45%, the battery_icon_2 sprite and a bar at 0.45.

The handle c does not help. It is assigned on the first start and never goes back to null, so the two branches around it differ only the first time; afterwards every start takes the else branch and throws its handle away. A later loop is therefore not the one c refers to, and nothing could stop it through c even if something tried.

That matters in OnDisable, which clears isTimeCheck on the assumption that the coroutine is dead. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. In the second case the old loop is still alive, the flag says it is not, and on its next pass SetBattery starts a TimeChek that gets past the guard. Now two loops poll the player, and another toggle can leave yet another one behind.

There is also a gap in OnEnable. It only acts when the stored battery is below the maximum. If the panel goes off while showing 45% with a countdown, and the battery is full by the time it comes back, the condition is false, no loop starts and nothing redraws. The button keeps saying 45% with a stale timer until someone calls SetBattery.

I separate drawing from polling. DrawBattery only touches the widgets. SetBattery draws and then, below the maximum, asks StartTimeCheck for a poller. TimeChek calls DrawBattery directly, so it no longer has any path back to starting itself. StartTimeCheck declines when a loop is running or the panel is not active and enabled, and StopTimeCheck stops the coroutine held in c and clears both c and the flag.

A smaller option is to test isTimeCheck in SetBattery before calling StartCoroutine. That silences the per-frame starts but leaves the disabled-component case and the meaningless handle as they are. Another is to drop the coroutine and poll from Update, but TimeChek is public and something else may start it, so I keep it with its signature and its guard. The guard now serves only a direct start, and its comment has to say so.

The end condition of the loop needs care. Today, when CheckBatteryCharge returns false, the loop breaks and calls SetBattery with the stored value; if that value is still below the maximum, a fresh TimeChek begins and polls again on the next frame. So in effect polling ends only when the check returns false and the battery is at the maximum. I state exactly that as the break condition. If I ended on false alone, a check that returns false for a moment would freeze the countdown, which does not happen now.

With 45 under the new lines, each frame performs one CheckBatteryCharge, reads the battery once and draws the same 45%, battery_icon_2 and 0.45, with one request for the countdown text, no lookups and no coroutine start. For a returning panel whose battery is now full, OnEnable passes the stored value to SetBattery, the label and bar take the full value, the Sprite_time object is hidden and no loop starts. A value of 30 still gets battery_icon_3, since the comparison stays at 30 or less.

Because drawing now happens every frame without searching, the widgets have to be found beforehand. SetUp already finds the buttons once behind isInit, so the battery parts belong there, using the same names the drawing code uses today. A panel without those children would now fail in SetUp instead of later; the existing loop already needs all of them, so I expect every prefab has them, but that is worth checking.

SetBattery calls SetUp first. AppManager already calls SetUp before it sets the battery, so for that path the call returns immediately. WaitRoom sets the battery through its own script reference, and probably relies on Awake having run. Making SetBattery prepare itself means neither depends on that order, and isInit keeps it cheap. The public signatures both of them use do not change.

An inactive panel is the other edge. Unity refuses to start a coroutine on an inactive GameObject and logs an error, which is what SetBattery runs into today below the maximum. With the isActiveAndEnabled test it draws the value and leaves the polling to OnEnable, which starts it once the panel is on. The same test means a panel whose component is disabled does not poll until it is enabled again, which matches what OnDisable now does.

Timing inside TimeChek stays as it is: it sets the flag, waits one frame, and then polls once per frame. That initial wait also matters for c. StartCoroutine runs the first step before it returns, so a loop that could finish in that step would clear c and then have it overwritten with a dead handle. Since the first step always yields, the assignment lands before the loop can end. The opening comment describes the loop and the restart flag in the old terms, so it changes too.

A play mode test should pin down four things. Several SetBattery calls below the maximum in a row leave one CheckBatteryCharge per frame. Disabling and re-enabling the component still leaves one. A panel re-enabled with a full battery shows the full value and no countdown at once. And a check that returns false while the battery is below the maximum is polled again on the next frame.

@@ -1,11 +1,11 @@
 /*
  * Runs the top status bar: it shows a clock, the battery level with its recharge time, message and
  * gold counts, and its buttons open tabs of the special shop popup. Awake caches the child objects
- * once. Update rewrites the clock every frame. While the battery is below MAX_BATTERY_VALUE, the
- * TimeChek coroutine polls the player every frame to refresh the recharge label and battery
- * display, and the isTimeCheck flag keeps a second loop from starting. OnDisable clears that flag,
- * since Unity stops a disabled object's coroutines, so OnEnable or SetBattery can start the loop
- * again.
+ * once. Update rewrites the clock every frame. While the battery is below MAX_BATTERY_VALUE, one
+ * TimeChek coroutine polls the player every frame and redraws the battery button through
+ * DrawBattery, which never starts anything itself. SetBattery draws once and asks StartTimeCheck
+ * for the loop, which runs only while the panel is active and enabled. OnDisable stops the loop,
+ * and OnEnable draws the current battery and starts it again if needed.
  */
 using UnityEngine;
 using M_Defines;
@@ -18,8 +18,18 @@
     public GameObject goTime;
     UILabel uiTime;
 
+    // Parts of the battery button, found once in SetUp.
+    UILabel uiBattery;
+    UIProgressBar uiBatteryBar;
+    UISprite uiBatterySprite;
+    GameObject goChargeTime;
+    UILabel uiChargeTime;
+
     bool isInit;
 
+    /// <summary>
+    /// The recharge loop begun by StartTimeCheck; null when there is none to stop.
+    /// </summary>
     Coroutine c;
     /// <summary>
     /// Holds Time.time from the last OnDisable; 0 means the panel has not been disabled yet.
@@ -45,18 +55,8 @@
 
     void OnEnable()
     {
-        if (MonoSingleton<DataManager>.Instance.player.Battery < Common.MAX_BATTERY_VALUE)
-        {
-            if (c == null)
-            {
-                isTimeCheck = false;
-                c = StartCoroutine(TimeChek());
-            }
-            else
-            {
-                StartCoroutine(TimeChek());
-            }
-        }
+        // The battery may have changed while the panel was off, so it is drawn even when full.
+        SetBattery(MonoSingleton<DataManager>.Instance.player.Battery);
 
         // The tween is reset only on the first enable or after the panel has been off for more
         // than 1s, so a quick off-and-on does not replay the entrance.
@@ -68,7 +68,7 @@
     }
 
     void OnDisable() {
-        isTimeCheck = false;
+        StopTimeCheck();
         activetime = Time.time;
     }
 
@@ -85,6 +85,12 @@
             goTime = M_Function.FindChildObject(Buttons, "Label_Time");
             uiTime = goTime.GetComponent<UILabel>();
 
+            uiBattery = M_Function.FindChildComponent<UILabel>(goBattery, "Label");
+            uiBatteryBar = M_Function.FindChildComponent<UIProgressBar>(goBattery, "Sprite_Battery");
+            uiBatterySprite = M_Function.FindChildComponent<UISprite>(uiBatteryBar.gameObject, "Sprite");
+            goChargeTime = M_Function.FindChildObject(goBattery, "Sprite_time");
+            uiChargeTime = M_Function.FindChildComponent<UILabel>(goBattery, "Sprite_time", "Label");
+
             isInit = true;
         }
     }
@@ -96,8 +102,8 @@
 
     public System.Collections.IEnumerator TimeChek()
     {
-        // A second start, for example when SetBattery is called from inside the loop below, ends
-        // right away while a loop is already running.
+        // StartTimeCheck never asks for a second loop. This guard covers code that starts TimeChek
+        // directly while a loop is already running.
         if (isTimeCheck)
         {
             yield break;
@@ -107,74 +113,92 @@
 
         yield return null;
 
-        UILabel uiChargeText = M_Function.FindChildComponent<UILabel>(goBattery, "Sprite_time", "Label");
-
         while (true)
         {
-            // The loop runs once per frame until CheckBatteryCharge returns false. The flag is
-            // then cleared and the final battery value is drawn once.
-            if (MonoSingleton<DataManager>.Instance.player.CheckBatteryCharge())
-            {
-                uiChargeText.text = MonoSingleton<DataManager>.Instance.player.GetBatteryChageTimeToString();
-            }
-            else
+            // The check may change the battery, so the value is read after it.
+            bool isCharging = MonoSingleton<DataManager>.Instance.player.CheckBatteryCharge();
+            int battery = MonoSingleton<DataManager>.Instance.player.Battery;
+
+            DrawBattery(battery);
+
+            // A battery below the maximum is polled again even if the check returned false.
+            if (!isCharging && battery >= Common.MAX_BATTERY_VALUE)
             {
                 break;
             }
 
-            SetBattery(MonoSingleton<DataManager>.Instance.player.Battery);
             yield return null;
         }
+
         isTimeCheck = false;
-
-        SetBattery(MonoSingleton<DataManager>.Instance.player.Battery);
-
+        c = null;
+    }
+
+    /// <summary>
+    /// Starts the recharge loop unless one is running or the panel is off; OnEnable asks again.
+    /// </summary>
+    void StartTimeCheck()
+    {
+        if (isTimeCheck || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        c = StartCoroutine(TimeChek());
+    }
+
+    /// <summary>
+    /// Stops the recharge loop. Unity does not do this when only the component is disabled.
+    /// </summary>
+    void StopTimeCheck()
+    {
+        if (c != null)
+        {
+            StopCoroutine(c);
+            c = null;
+        }
+
+        isTimeCheck = false;
     }
 
     public void SetBattery(int value)
     {
-        UILabel text = M_Function.FindChildComponent<UILabel>(goBattery, "Label");
-        text.text = $"{value}%";
-
-        UIProgressBar progressbar = M_Function.FindChildComponent<UIProgressBar>(goBattery, "Sprite_Battery");
-
-        UISprite sprite = M_Function.FindChildComponent<UISprite>(progressbar.gameObject, "Sprite");
+        SetUp();
+        DrawBattery(value);
+
+        if (value < Common.MAX_BATTERY_VALUE)
+        {
+            StartTimeCheck();
+        }
+    }
+
+    /// <summary>
+    /// Draws the battery button only; TimeChek calls this every frame.
+    /// </summary>
+    void DrawBattery(int value)
+    {
+        uiBattery.text = $"{value}%";
 
         // Values of 30 or less use the low-battery sprite.
         if (value <= 30)
         {
-            sprite.spriteName = "battery_icon_3";
+            uiBatterySprite.spriteName = "battery_icon_3";
         }
         else
         {
-            sprite.spriteName = "battery_icon_2";
-        }
-
-        if (value < Common.MAX_BATTERY_VALUE)
-        {
-            M_Function.FindChildObject(goBattery, "Sprite_time").SetActive(true);
-            M_Function.FindChildComponent<UILabel>(goBattery, "Sprite_time", "Label").text = MonoSingleton<DataManager>.Instance.player.GetBatteryChageTimeToString();
-
-            // Below the maximum the recharge timer is shown and a TimeChek is started. If one is
-            // already running, the new one ends at once because of the isTimeCheck guard.
-            if (c == null)
-            {
-                isTimeCheck = false;
-                c = StartCoroutine(TimeChek());
-            }
-            else
-            {
-                StartCoroutine(TimeChek());
-            }
-
-        }
-        else
-        {
-            M_Function.FindChildObject(goBattery, "Sprite_time").SetActive(false);
+            uiBatterySprite.spriteName = "battery_icon_2";
+        }
+
+        // The recharge timer is shown only below the maximum.
+        bool isBelowMax = value < Common.MAX_BATTERY_VALUE;
+        goChargeTime.SetActive(isBelowMax);
+        if (isBelowMax)
+        {
+            uiChargeTime.text = MonoSingleton<DataManager>.Instance.player.GetBatteryChageTimeToString();
         }
 
         // The bar is filled as a percent fraction, so a battery value of 45 gives 0.45.
-        progressbar.value = value / 100.0f;
+        uiBatteryBar.value = value / 100.0f;
     }
 
     public void SetMessage(int value)
